Updating a draft order throws away every stored line and writes all of them again, so a quantity correction on one line gives the whole order new line ids and resets whatever the request does not carry. Numbering can also clash: an unnumbered line followed by an explicit 1 leaves two lines numbered 1.

A line that comes back with the same number and product should stay the same line, with its id and remaining data intact. Only lines that are truly gone should disappear. Creating and updating must never assign one number twice; lists that number cleanly today keep their numbers.

UpdateOrderAsync treats the request as a full replacement. It calls RemoveRange on order.Details, clears the collection, and builds a fresh SalesOrderDetail for every entry in dto.Details. The comment above that code says as much: line ids change on every update, and fields the DTO does not set start at their defaults. The sent values end up stored correctly, but the identity of each line is lost every time.

That matters because the id is how a line is addressed outside a full update. UpdateOrderLineAsync and RemoveOrderLineAsync both report a line by lineId in this class, and other tables probably point at line rows as well, though that still has to be checked. Anyone who holds an id across a full save ends up holding one that no longer exists, even if nothing about that line was changed.

A concrete case: a draft has row 41 as line 1 with product 7 and row 42 as line 2 with product 9. The user changes the quantity of line 1 from 4 to 5 and saves the whole order. Under the present lines, rows 41 and 42 are both deleted and two new rows are inserted. Under the new lines, row 41 receives quantity 5, row 42 receives the values that were sent for it, and both ids survive.

To decide that a sent line is a stored line I need a key. The fields that both sides certainly carry are LineNumber and ProductId, so I use the pair. Number alone is too loose: if line 2 switches from product 9 to product 12, reusing the row would let the new product inherit data that belonged to the old one. With the pair, that case deletes the old row and adds a fresh one, which is what happens to every line today.

I also considered a second pass that would match the same product under a different number, to help a caller that renumbers after deleting a line. I leave it out. It would mean changing LineNumber on stored rows, and if the table has a unique index on order and number, two lines swapping places could make the save fail where delete and insert works now. With the pair as key, a kept row never changes its number, so that risk does not arise. The price is that a renumbered line still gets a new id.

A key that includes the number is only trustworthy if numbers are unique in the request, and today they need not be. Both loops keep a positive number as sent and give a missing one ++satirNo, which only knows the lines already passed. Sent numbers 0 and 1 therefore become 1 and 1. Explicit duplicates such as 1 and 1 are also stored as they come.

So numbering moves in front of the loops, into SatirNumaralari, which sees the whole list. It first collects every explicit positive number. A line without a number then takes one past the highest number given so far, stepping over any number that another line asked for. For 0 and 1, the first line's candidate is 1, which is reserved, so it gets 2 and the second line keeps 1. The list 0, 5, 0 still gives 1, 5, 6, the same as today.

For an explicit number sent twice I could reject the request, but that would turn a save that works now into a failure. Instead the first line keeps the number and the later one is treated as if it had none. For 1, 1, 2 the result is 1, 3, 2: the second line tries 2, finds it reserved by the third, and moves on. A list whose numbers come out distinct today comes out identically, because the new rule departs from the old one only at the point where a clash would occur.

In UpdateOrderAsync the loop keeps its shape but collects the priced lines in a separate list instead of adding them to the order. Pricing works on those detached objects with the same arguments as before: prices are looked up unless PricesAreAuthoritative is set, and discounts are not looked up. Only once every line is priced does SatirlariEslestir touch the stored collection. It gives each sent line at most one stored row, copies values onto matches, deletes the rows nobody claimed, and adds the rest.

The copy itself goes into SatirDegerleriniAktar, which covers product, quantities, package, unit, price, discount percentage, tax rate, warehouse and requested date. It leaves out LineNumber and the computed amounts. The amounts need no copying, since ToplamlariHesapla runs right after the merge and recalculates each line before it sums the header. Anything the copy does not mention, such as a shipped or invoiced quantity, stays on the row instead of falling back to its default.

UpdateOrderLineAsync already overwrites a stored line in place, with its own list of assignments. Leaving that list beside the new helper would give two definitions of what an edit overwrites, and they could drift apart. I build the sent values as a separate line there too, price it, and copy it over. The fallback for a null requested date still reads the stored line, and the pricing flags are unchanged, so the result for a caller is the same.

Deletion gets the same treatment. RemoveOrderLineAsync takes the line out of the collection and marks it deleted on the context, and the merge needs exactly that pair of steps for each unclaimed row. SatiriSil holds them once. Doing only the first would leave the outcome to how the relationship is configured, so keeping both together is worth a small method.

Orders already stored with two lines under one number need no migration. The merge walks stored rows by Id, so for the same number and product the older row is claimed first. Because the sent numbers are now distinct, the other row finds no partner and is replaced by a new one under a free number. The first full update of such a draft thus cleans it up, at the cost of one changed id.

Tests should pin down that a full update with unchanged numbers and products keeps both ids while a changed quantity and the totals come through; that dropping one line deletes only that row; and that a changed product under the same number yields a new id. For numbering, 0 and 1 should give 2 and 1, 1, 1, 2 should give 1, 3, 2, and 0, 5, 0 should still give 1, 5, 6, on both create and update. The service is registered behind ISalesOrderService in the desktop application and in the sales tests, and no public signature changes, so those registrations compile as they are.

@@ -4,8 +4,10 @@
  * factory, and writes finish by rereading the order through GetOrderByIdAsync in a fresh context.
  * Line changes follow one path: TaslakSiparisAsync loads a draft, BaslikIskontosu captures the
  * header discount, SatiriFiyatlaAsync resolves price, tax and discount, and ToplamlariHesapla
- * rebuilds line and header totals before the save. Confirmation goes through the credit service,
- * which can block it or attach a warning.
+ * rebuilds line and header totals before the save. A full update builds and prices the sent lines
+ * apart from the order, and SatirlariEslestir then merges them into the stored ones, so a line
+ * that keeps its number and product also keeps its row. Confirmation goes through the credit
+ * service, which can block it or attach a warning.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs.Sales;
@@ -26,7 +28,8 @@
 /// Satır tutarları: brüt = miktar × birim fiyat, iskonto = brüt × yüzde, satır tutarı = brüt −
 /// iskonto, KDV = satır tutarı × KDV oranı. Başlık: Subtotal = Σ brüt, DiscountAmount = Σ satır
 /// iskontosu + başlık iskontosu, TotalAmount = Subtotal − DiscountAmount + TaxAmount.
-/// Yalnız taslak sipariş değiştirilebilir.
+/// Yalnız taslak sipariş değiştirilebilir. Oluşturma ve güncellemede kalem numaraları tekil
+/// verilir; güncellemede numarası ve ürünü aynı kalan kalem kendi kaydını (Id) korur.
 /// </summary>
 public class SalesOrderService : ISalesOrderService
 {
@@ -186,14 +189,15 @@
             CreatedDate = DateTime.UtcNow,
         };
 
-        // A positive line number from the caller is kept, and a missing one takes one past the
-        // highest number seen so far. Example: 0, 5, 0 become 1, 5, 6.
-        var satirNo = 0;
+        // Numbers are settled for the whole list before any line is built, so no two lines of the
+        // order share one.
+        var satirNumaralari = SatirNumaralari(dto.Details.Select(d => d.LineNumber));
+        var sira = 0;
         foreach (var d in dto.Details)
         {
             var satir = new SalesOrderDetail
             {
-                LineNumber = d.LineNumber > 0 ? d.LineNumber : ++satirNo,
+                LineNumber = satirNumaralari[sira++],
                 ProductId = d.ProductId,
                 OrderedQuantity = d.OrderedQuantity,
                 CaseQuantity = d.CaseQuantity,
@@ -206,7 +210,6 @@
                 WarehouseId = d.WarehouseId,
                 RequestedDeliveryDate = d.RequestedDeliveryDate ?? dto.RequestedDeliveryDate,
             };
-            satirNo = Math.Max(satirNo, satir.LineNumber);
             // When PricesAreAuthoritative or DiscountsAreAuthoritative is true, the lookup for
             // that value is switched off and the price or percentage is kept as sent.
             await SatiriFiyatlaAsync(context, order.CustomerId, satir, !dto.PricesAreAuthoritative, !dto.DiscountsAreAuthoritative, cancellationToken);
@@ -267,16 +270,16 @@
         order.ApprovedByEmail = dto.ApprovedByEmail;
         order.ModifiedDate = DateTime.UtcNow;
 
-        // All existing lines are deleted and rebuilt from the DTO, so line ids change on every
-        // update. Fields the DTO does not set start at their defaults on the new rows.
-        context.Set<SalesOrderDetail>().RemoveRange(order.Details);
-        order.Details.Clear();
-        var satirNo = 0;
+        // The sent lines are first built and priced apart from the order. The stored lines are not
+        // touched until the merge below, which decides which rows stay, go or are new.
+        var satirNumaralari = SatirNumaralari(dto.Details.Select(d => d.LineNumber));
+        var gonderilen = new List<SalesOrderDetail>();
+        var sira = 0;
         foreach (var d in dto.Details)
         {
             var satir = new SalesOrderDetail
             {
-                LineNumber = d.LineNumber > 0 ? d.LineNumber : ++satirNo,
+                LineNumber = satirNumaralari[sira++],
                 ProductId = d.ProductId,
                 OrderedQuantity = d.OrderedQuantity,
                 CaseQuantity = d.CaseQuantity,
@@ -289,12 +292,14 @@
                 WarehouseId = d.WarehouseId,
                 RequestedDeliveryDate = d.RequestedDeliveryDate ?? dto.RequestedDeliveryDate,
             };
-            satirNo = Math.Max(satirNo, satir.LineNumber);
             // On update, discounts are never looked up, so the DTO's percentages stand. Prices are
             // looked up unless PricesAreAuthoritative is set.
             await SatiriFiyatlaAsync(context, order.CustomerId, satir, !dto.PricesAreAuthoritative, false, cancellationToken);
-            order.Details.Add(satir);
-        }
+            gonderilen.Add(satir);
+        }
+        // A line with the same number and product keeps its row, its id and every field the DTO
+        // does not set.
+        SatirlariEslestir(context, order, gonderilen);
         // As in create, the DTO's DiscountAmount replaces the header discount; the previously
         // stored one is not kept.
         ToplamlariHesapla(order, dto.DiscountAmount);
@@ -431,22 +436,29 @@
             if (urunHatasi != null) return Result.Failure(urunHatasi);
         }
 
-        satir.ProductId = dto.ProductId;
-        satir.OrderedQuantity = dto.OrderedQuantity;
-        satir.CaseQuantity = dto.CaseQuantity;
-        satir.UnitsPerCase = dto.UnitsPerCase;
-        satir.PackageDefinitionId = dto.PackageDefinitionId;
-        satir.UnitId = dto.UnitId;
-        satir.UnitPrice = dto.UnitPrice;
-        satir.DiscountPercentage = dto.DiscountPercentage;
-        satir.TaxRate = dto.TaxRate;
-        satir.WarehouseId = dto.WarehouseId;
-        // A null date keeps the line's existing requested date instead of falling back to the
-        // header date.
-        satir.RequestedDeliveryDate = dto.RequestedDeliveryDate ?? satir.RequestedDeliveryDate;
+        // The sent values are priced on a separate line and then copied over by the same rule a
+        // full update uses, so both overwrite exactly the same fields of the stored row.
+        var gelen = new SalesOrderDetail
+        {
+            LineNumber = satir.LineNumber,
+            ProductId = dto.ProductId,
+            OrderedQuantity = dto.OrderedQuantity,
+            CaseQuantity = dto.CaseQuantity,
+            UnitsPerCase = dto.UnitsPerCase,
+            PackageDefinitionId = dto.PackageDefinitionId,
+            UnitId = dto.UnitId,
+            UnitPrice = dto.UnitPrice,
+            DiscountPercentage = dto.DiscountPercentage,
+            TaxRate = dto.TaxRate,
+            WarehouseId = dto.WarehouseId,
+            // A null date keeps the line's existing requested date instead of falling back to the
+            // header date.
+            RequestedDeliveryDate = dto.RequestedDeliveryDate ?? satir.RequestedDeliveryDate,
+        };
         // On line update, the discount is never looked up, so the sent percentage is kept even
         // when it is 0.
-        await SatiriFiyatlaAsync(context, order.CustomerId, satir, dto.UnitPrice <= 0, false, cancellationToken);
+        await SatiriFiyatlaAsync(context, order.CustomerId, gelen, dto.UnitPrice <= 0, false, cancellationToken);
+        SatirDegerleriniAktar(gelen, satir);
         ToplamlariHesapla(order, baslik);
         order.ModifiedDate = DateTime.UtcNow;
         await context.SaveChangesAsync(cancellationToken);
@@ -465,10 +477,8 @@
         // cancelling is the route for emptying it.
         if (order.Details.Count == 1) return Result.Failure("Siparişin son kalemi silinemez; siparişi iptal edin.");
 
-        // The line is removed from the collection and marked deleted on the context, so the header
-        // totals and the row deletion are saved together.
-        order.Details.Remove(satir);
-        context.Set<SalesOrderDetail>().Remove(satir);
+        // The header totals below and the row deletion are saved together.
+        SatiriSil(context, order, satir);
         ToplamlariHesapla(order, baslik);
         order.ModifiedDate = DateTime.UtcNow;
         await context.SaveChangesAsync(cancellationToken);
@@ -625,6 +635,75 @@
     }
 
     /// <summary>
+    /// Settles the line numbers of a whole order and returns them in the order the lines were
+    /// sent. The first line that asks for a positive number gets it. A line without a number, or
+    /// one that repeats a number already taken, gets one past the highest number given so far,
+    /// skipping numbers that other lines ask for.
+    /// </summary>
+    private static List<int> SatirNumaralari(IEnumerable<int> istenenler)
+    {
+        // Examples: 0, 5, 0 become 1, 5, 6; 0, 1 become 2, 1; and 1, 1, 2 become 1, 3, 2.
+        var liste = istenenler.ToList();
+        var ayrilan = liste.Where(n => n > 0).ToHashSet();
+        var kullanilan = new HashSet<int>();
+        var sonuc = new List<int>(liste.Count);
+        var enBuyuk = 0;
+        foreach (var istenen in liste)
+        {
+            var no = istenen;
+            if (no <= 0 || !kullanilan.Add(no))
+            {
+                // Everything given so far is at most enBuyuk, so only the requested numbers can
+                // still clash with the candidate.
+                no = enBuyuk + 1;
+                while (ayrilan.Contains(no)) no++;
+            }
+            enBuyuk = Math.Max(enBuyuk, no);
+            sonuc.Add(no);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Merges the sent lines into the tracked order. A stored line with the same number and
+    /// product takes over the sent values and keeps its row; stored lines without a counterpart
+    /// are deleted, and sent lines without one are added. The caller rebuilds the totals.
+    /// </summary>
+    private static void SatirlariEslestir(CyriviaDbContext context, SalesOrder order, List<SalesOrderDetail> gonderilen)
+    {
+        // Each stored row can be claimed once. Older orders may hold the same number twice, and
+        // then the row with the lower id is claimed first.
+        var sahipsiz = order.Details.OrderBy(d => d.Id).ToList();
+        var yeniler = new List<SalesOrderDetail>();
+        foreach (var satir in gonderilen)
+        {
+            // The product is part of the key, so a row never passes its remaining data on to a
+            // different product. The number is too, so a kept row is never renumbered.
+            var mevcut = sahipsiz.FirstOrDefault(d => d.LineNumber == satir.LineNumber && d.ProductId == satir.ProductId);
+            if (mevcut == null)
+            {
+                yeniler.Add(satir);
+                continue;
+            }
+            sahipsiz.Remove(mevcut);
+            SatirDegerleriniAktar(satir, mevcut);
+        }
+
+        foreach (var eski in sahipsiz) SatiriSil(context, order, eski);
+        foreach (var yeni in yeniler) order.Details.Add(yeni);
+    }
+
+    /// <summary>
+    /// Removes the line from the order's collection and marks its row deleted on the context, so
+    /// totals computed afterwards no longer include it.
+    /// </summary>
+    private static void SatiriSil(CyriviaDbContext context, SalesOrder order, SalesOrderDetail satir)
+    {
+        order.Details.Remove(satir);
+        context.Set<SalesOrderDetail>().Remove(satir);
+    }
+
+    /// <summary>
     /// Sevk adresi verilmezse: şubenin, yoksa müşterinin sevk adresi (önce varsayılan).
     /// </summary>
     private static async Task<int?> SevkAdresiAsync(CyriviaDbContext context, int customerId, int? branchId, CancellationToken ct)
@@ -688,6 +767,25 @@
                 satir.DiscountPercentage = Math.Round(iskonto.Data.TotalDiscountPercentage, 4);
         }
         SatirTutarlari(satir);
+    }
+
+    /// <summary>
+    /// Copies the values a caller can edit from one line to another. The line number is left
+    /// alone, and so are the amounts, which ToplamlariHesapla rebuilds from the copied values.
+    /// </summary>
+    private static void SatirDegerleriniAktar(SalesOrderDetail kaynak, SalesOrderDetail hedef)
+    {
+        hedef.ProductId = kaynak.ProductId;
+        hedef.OrderedQuantity = kaynak.OrderedQuantity;
+        hedef.CaseQuantity = kaynak.CaseQuantity;
+        hedef.UnitsPerCase = kaynak.UnitsPerCase;
+        hedef.PackageDefinitionId = kaynak.PackageDefinitionId;
+        hedef.UnitId = kaynak.UnitId;
+        hedef.UnitPrice = kaynak.UnitPrice;
+        hedef.DiscountPercentage = kaynak.DiscountPercentage;
+        hedef.TaxRate = kaynak.TaxRate;
+        hedef.WarehouseId = kaynak.WarehouseId;
+        hedef.RequestedDeliveryDate = kaynak.RequestedDeliveryDate;
     }
 
     private static void SatirTutarlari(SalesOrderDetail satir)
